The drawing and sketch styles each have to know which two textures the distort pass samples, in which order, and that the distort shader goes with them. Nothing in the shared rendering-style resources offers that set as a unit, so each style repeats it and can drift. Let a style put the pass's textures and shader on a device context in one step, at texture slots it chooses. Existing members must keep working.

This class owns the things the rendering-style effects draw with, but it only hands them out one by one. The single helper next to Dispose deals with the constant buffer: it maps it, writes the struct and unmaps it. For the distort pass, both DrawingRenderingStyle and SketchRenderingStyle list Noise2D_std_dds and then Distor_tga as shader resource views, and then set DistortPS. That order is a contract with the shader, and today it lives in two callers and nowhere near the resources. If one of them swaps the two textures, nothing fails to compile; the pass just samples the wrong image.

I want the resources class to state that contract once, in a method that takes the device context and the first texture slot. I pass the context in because the styles already work through a deviceContext of their own. The constants helper uses m_resourceManager.Context, and I have no proof that the two are always the same object, so quietly picking the manager's context could bind the state in the wrong place. The slot is a parameter because the styles probably bind the image being processed ahead of these two textures, and I would rather not freeze that layout here. When a caller moves over, its slot number still has to be checked against RenderingStyles.hlsl.

With a first slot of 1, the noise texture lands in slot 1 and the distortion texture in slot 2; with 0 they land in 0 and 1. Today a style gets the same result only by spelling out both views in the right order and then setting the shader itself. Two single-slot calls are enough and leave every other slot alone, so an input image that is already bound stays where it is. That matters because a caller may bind its own input either before or after this call.

I leave the constant buffer out on purpose. Its contents change per draw and are written by SetupRenderingStylePerDrawConstants, and SketchRenderingStyle already binds the buffer at slot 0 itself. Binding it here too would hide a slot choice the caller has made. The comment on the new method has to say this, or someone will assume that one call prepares the whole pass. The summary at the top of the file should mention the new ability as well. The texture and shader properties stay public, since the current styles read them directly and can move over separately.

A test should use a real device context, bind a marker view in slot 0, call the method with 1, and read the pixel shader stage back: the marker still in slot 0, the noise view in slot 1, the distortion view in slot 2, and the distort shader active. A second call with 0 should place the pair in slots 0 and 1. It is also worth checking that a constant buffer bound beforehand is still bound afterwards, because that is the part a later change could most easily disturb.

@@ -4,7 +4,8 @@
  * 80-byte dynamic constant buffer. Shaders are held as cache tokens and textures as asset keys.
  * Dispose passes these back to the pixel shader cache and the asset manager, and disposes the
  * buffer directly. SetupRenderingStylePerDrawConstants replaces the buffer's whole contents with a
- * RenderingStylesConstants value.
+ * RenderingStylesConstants value. BindDistortPass sets the distort shader together with the two
+ * textures it samples, so that their slot order is written down in one place.
  */
 using SharpDX.Direct3D11;
 using System;
@@ -97,6 +98,29 @@
             m_resourceManager.Context.UnmapSubresource(RenderingStylePerDrawConstants, 0);
         }
 
+        /// <summary>
+        /// Binds what the distort pass takes from this bundle: the noise texture, the distortion
+        /// texture and the pixel shader. Other texture slots are left as they are, so the caller
+        /// may bind the image being processed before or after this call.
+        /// </summary>
+        /// <remarks>
+        /// The constant buffer is not bound here. The caller fills it through
+        /// SetupRenderingStylePerDrawConstants and binds it to the slot it needs.
+        /// </remarks>
+        /// <param name="deviceContext">Context the pass is drawn with.</param>
+        /// <param name="firstTextureSlot">
+        /// Pixel shader slot for the noise texture. The distortion texture takes the next slot.
+        /// </param>
+        public void BindDistortPass(DeviceContext deviceContext, int firstTextureSlot)
+        {
+            // The order must match the texture registers that distortPS reads: noise, then
+            // distortion.
+            deviceContext.PixelShader.SetShaderResource(firstTextureSlot, Noise2D_std_dds.ShaderResourceView);
+            deviceContext.PixelShader.SetShaderResource(firstTextureSlot + 1, Distor_tga.ShaderResourceView);
+
+            deviceContext.PixelShader.Set(DistortPS);
+        }
+
         public override void Dispose()
         {
             // Textures are released first, then the buffer, then each shader token. Each token
